When two monsters in the team carry on/off skills of the same group, using the second monster's skill while the first one's is on only switches the group off. The player has to use it again to get the second monster's effect, which is awkward when the two skills differ in strength. A skill type should be able to opt in to taking over: the other monster's effect ends and its own starts in one use. Using the owner's skill again still switches it off, forced deactivation always leaves the group off, and skills that do not opt in behave as they do now.

The private Activate treats every use as a toggle on the group, not on the monster. It scans activatedGroup for onOffASGroup, and if it finds an entry it remembers the slot from activatedSkillPlayerIndex, removes both entries, hides the icons and calls ActivateToOff on the remembered slot. Only the else branch switches anything on. The slot that asks for the activation is not consulted once a match is found, so the code cannot tell an owner switching its own skill off from another monster that wants to use its version.

Take slot 2 holding the group and slot 4 using a skill with the same onOffASGroup. Today the entry for slot 2 goes, slot 2's ActivateToOff runs, and both lists are left without the group; slot 4 gets nothing until it is used again. With a skill that opts in, the same use removes slot 2, runs its ActivateToOff, then adds the group with slot 4 and runs slot 4's ActivateToOn. If slot 4 is used once more, the previous index equals its own and the group simply goes off.

I want this as an opt-in and not as a new rule for everyone. The comment on onOffASGroup says that sharing a value means toggling each other off, and subclasses such as CombineDevilDamage_OnOff and ModifyDefenceAttackRecoverAS are written against that. A protected bool that a subclass constructor sets beside its group, false by default, fits how the class is already configured and leaves existing subclasses alone. The flag read is the one on the skill being used, so if two different skill types share a group, each decides for its own use.

Inside Activate I separate switching off from switching on. The search, the removal from both lists, DisplayOffIcon and the ActivateToOff call move into a helper that returns the slot that held the group, or -1 if nobody did. Activate then switches on when the result is -1, or when the skill takes over and the result is a different slot. For a skill with the flag at false this gives the two outcomes of the old if and else, with the calls in the same order.

The order matters in a takeover. The old owner has to be fully off before the new one comes on, because subclasses probably change shared game state in ActivateToOn and undo it in ActivateToOff; the reverse order could let the old skill wipe out what the new one has just set. The icons follow the same sequence, hidden and then shown. The old entry is removed before the new one is appended, so there is still at most one entry per group and the lists stay aligned. The saved slot list should therefore need no new format, since it only has a different slot in it.

DeActivateThis2 is the place that would break quietly. It relies on the public Activate toggling a listed group off, and it passes the monster it was given, which need not be the owner. With takeover enabled, slot 2 on and slot 4 being deactivated, that call would hand the group to slot 4. If it is the only entry, the loop ends there and the skill stays on; if another group follows it in the list, the re-added entry is met again and toggled off. The result would depend on list order.

I fix that by passing the monster that holds the entry, looked up through activatedSkillPlayerIndex. The owner toggling itself always means off, with or without the flag, and the call still goes through the public Activate with its block check and save. This assumes a monster's arrayIndex matches its position in LevelPlayerMonster, which the stored slots appear to depend on already. The parameter of DeActivateThis2 then has no purpose, so it goes. ChangePuzzleGemEveryRound_OnOff and DropExtraElement_OnOff call DeActivateThis, whose signature is unchanged.

Tests should pin down slot 2 then slot 4 in both modes: without the flag the lists end empty, with it they hold one entry for slot 4, and slot 2's off call comes before slot 4's on call. A second use by slot 4 should empty them. A last case should deactivate through the non-owner with takeover enabled, once with the group alone and once with another group listed after it, and expect the group to be off both times. It is also worth checking that no subclass overrides the public Activate in a way that depends on which monster DeActivateThis hands it.

@@ -1,7 +1,8 @@
 /*
  * Base for toggleable active skills. Two parallel static lists record which groups are switched on
  * and, at the same index, which monster slot switched each one on; activating a group that is
- * already listed switches it off instead, so at most one entry per group exists. Subclasses supply
+ * already listed switches it off instead, or hands it over to the activating monster if its skill
+ * opted into that, so at most one entry per group exists either way. Subclasses supply
  * ActivateToOn and ActivateToOff, and the base handles the lists, icon visibility for every
  * monster sharing the group, blocking, saving the slot list and replaying it on load.
  */
@@ -48,9 +49,16 @@
         CombineDevilDamge_OnOff = 21,
 	}
     /// <summary>
-    /// Set by each subclass constructor; skills that share a value toggle each other off.
+    /// Set by each subclass constructor; skills that share a value toggle each other off, unless
+    /// the one being used has takeOverFromOtherSlot set.
     /// </summary>
     public OnOffASGroup onOffASGroup;
+    /// <summary>
+    /// Set to true in a subclass constructor to let this skill replace the group's current owner:
+    /// if another monster switched the group on, that monster's skill goes off and this one comes
+    /// on in the same use. The owner itself still toggles the group off.
+    /// </summary>
+    protected bool takeOverFromOtherSlot = false;
     protected IconIndex onIconIndex;
     
 	public static bool Contains(OnOffASGroup onOffASGroup) {
@@ -95,29 +103,38 @@
     }
 
     private void Activate(int playerArrayIndex) {
-        bool deactivated = false;
-        int deactivatedIndex = -1;
+        // The previous owner is completely off before anything is switched on, so a takeover never
+        // has two skills of one group active at once.
+        int previousIndex = SwitchOffGroup();
+        bool wasOff = previousIndex == -1;
+        bool takesOver = takeOverFromOtherSlot && previousIndex != playerArrayIndex;
+        if (wasOff || takesOver) {
+            DisplayOnIcon();
+            activatedGroup.Add(onOffASGroup);
+            activatedSkillPlayerIndex.Add(playerArrayIndex);
+            (Labyrinth.LevelPlayerMonster[playerArrayIndex].activeSkill as OnOffActiveSkill).ActivateToOn(Labyrinth.LevelPlayerMonster[playerArrayIndex]);
+        }
+    }
+
+    /// <summary>
+    /// Switches this skill's group off if it is on. Returns the slot that had switched it on, or -1
+    /// if the group was not on.
+    /// </summary>
+    private int SwitchOffGroup() {
         for (int i = 0; i < activatedGroup.Count; i++) {
             // A match means the group is already on, possibly from another monster; e.g. if slot 2
             // turned it on and slot 4 toggles it, the entry is removed and slot 2's ActivateToOff
             // runs.
             if (activatedGroup[i] == onOffASGroup) {
-                deactivated = true;
-                deactivatedIndex = activatedSkillPlayerIndex[i];
+                int ownerIndex = activatedSkillPlayerIndex[i];
                 activatedGroup.RemoveAt(i);
                 activatedSkillPlayerIndex.RemoveAt(i);
-                break;
-            }
-        }
-        if (deactivated) {
-            DisplayOffIcon();
-            (Labyrinth.LevelPlayerMonster[deactivatedIndex].activeSkill as OnOffActiveSkill).ActivateToOff();
-        } else {
-            DisplayOnIcon();
-            activatedGroup.Add(onOffASGroup);
-            activatedSkillPlayerIndex.Add(playerArrayIndex);
-            (Labyrinth.LevelPlayerMonster[playerArrayIndex].activeSkill as OnOffActiveSkill).ActivateToOn(Labyrinth.LevelPlayerMonster[playerArrayIndex]);
-        }
+                DisplayOffIcon();
+                (Labyrinth.LevelPlayerMonster[ownerIndex].activeSkill as OnOffActiveSkill).ActivateToOff();
+                return ownerIndex;
+            }
+        }
+        return -1;
     }
 
     public void CreateIcon(PlayerMonsterInstance playerMonsterInstance) {
@@ -215,7 +232,7 @@
     /// </summary>
     public static void DeActivateThis(PlayerMonsterInstance playerMonsterInstance) {
         if (playerMonsterInstance.activeSkill != null && playerMonsterInstance.activeSkill.activeSkillType == 1) {
-            (playerMonsterInstance.activeSkill as OnOffActiveSkill).DeActivateThis2(playerMonsterInstance);
+            (playerMonsterInstance.activeSkill as OnOffActiveSkill).DeActivateThis2();
         }
     }
 
@@ -223,10 +240,12 @@
     /// Finding the group on sends the call through the public Activate, which toggles it off,
     /// respects the block counter and saves the game.
     /// </summary>
-    private void DeActivateThis2(PlayerMonsterInstance playerMonsterInstance) {
+    private void DeActivateThis2() {
         for (var i = 0; i < activatedGroup.Count; i++) {
             if (activatedGroup[i] == onOffASGroup) {
-                Activate(playerMonsterInstance);
+                // Activate on behalf of the owner: any other monster could take the group over
+                // instead of switching it off.
+                Activate(Labyrinth.LevelPlayerMonster[activatedSkillPlayerIndex[i]]);
             }
         }
     }
